The Hollywood level lookups can tell a screen which quality level a total level stands on, but not how far that quality goes. The per-quality maximums are loaded, yet they sit in a list ordered by quality band, and nothing connects a total level to its band. A view that wants to show "2/3", or mark a quality as complete, has to work out the band itself. TemplateCenter should answer both questions for a one-based total level: the highest quality level of its quality, and whether it is the last level of that quality. Existing lookups and lists must stay as they are.

GetHollywoodQualityLevel takes a one-based total level and returns the QualityLevel of row level-1. That is half of what a progress label needs. HollywoodAttributeHandleView, for instance, puts that number straight into its level text. The other half, how many quality levels the current quality has, is already derived in Init as HollywoodQualityMaxLevels, but that list has one entry per quality band, in band order. A caller holding a total level has no index into it.

The data needed to bridge this passes through the Init loop anyway. The loop walks HollywoodLevelTemplates in order, and its comment says it closes a band whenever the next row's Quality differs. So while a row is being visited, the number of maximums collected so far is exactly the position its own band's maximum will take. Recording HollywoodQualityMaxLevels.Count for each row, at the top of the loop body before any band is closed for that row, gives a per-level index at no extra pass.

The order of that step matters. If I recorded the count at the end of the body, the last row of a band would point at the following band, because its own maximum would already have been appended. Next to the Exp copy it is always taken before the closing check. The rows of the final band need no special treatment: they record the position that the final maximum fills, which by the existing comment's example arrives later than the others.

I could use the Quality value itself as an index, say Quality - 1, and skip the new list. That assumes qualities start at 1 and have no gaps, which the table probably satisfies but nothing here enforces. Bands are defined by runs of equal Quality, so the index should come from the same runs. Scanning forward from the row on every call would also work, but it would repeat the band rule outside Init, and the two could drift apart. A list filled beside the existing ones keeps one definition.

Take the example in the comment: Quality 1,1,1,2,2 with QualityLevel 1,2,3,1,2. Today GetHollywoodQualityLevel(2) gives 2 and the maximums are 3 and 2, but nothing says which of them belongs to total level 2. With the new list holding 0,0,0,1,1, level 2 maps to index 0 and the maximum is 3, so a view can show 2/3. Total level 5 also has QualityLevel 2, but it maps to index 1 and gives 2/2. The same quality level number therefore gets a different maximum depending on its band, which is just what a caller cannot tell now.

The completeness check compares the index of a level with that of the next level instead of comparing QualityLevel with the maximum. In the example, level 3 is last because index 0 is followed by 1, level 4 is not, and level 5 is last because the table ends there. The end of the table has to be tested first, otherwise the look at the next row would run past the list. Using the index also means the answer does not depend on how the quality levels are numbered inside a band.

Both lookups subtract one from the level, as GetHollywoodQualityLevel does, so all three accept the same number. Level 0, or a level past the table, reaches the list indexer and throws ArgumentOutOfRangeException; I would rather keep that than clamp, since a clamped maximum beside a throwing current level would only hide a bad argument. The new list has to be recreated in Init with the other two, or a second load would append stale positions. The comment that speaks of both derived lists then needs to cover three, and the file header should mention the index too.

A test should load or assign the five-row example and pin the maximums for levels 1 to 5 as 3,3,3,2,2 and the last-level answers as false, false, true, false, true. Running Init twice and checking that the index list still has one entry per row would guard the reset. A table with a single quality is worth a case as well, since every row then points at the one maximum, and only the final level is last. Code that fills the template fields by hand, as the tests do for other tables, must set the new list before calling the new lookups; the existing getter does not touch it.

@@ -5,7 +5,8 @@
  * fills a field through an out or ref parameter. Partway through, ActivityInit reads the activity
  * type list and fetches more per-activity config files by name from the ConfigFileReader
  * singleton, picking the parser from each type's PrefabId. After loading, the Hollywood section
- * derives a per-level experience list and a per-quality max-level list. The query methods read
+ * derives a per-level experience list, a per-quality max-level list, and a per-level index into
+ * that max-level list. The query methods read
  * these fields directly, so Init must finish before any of them is called.
  */
 using System;
@@ -170,6 +171,11 @@
         /// GetMaxExpByHollywoodTotalLevel reads straight from the templates.
         /// </summary>
         public List<int> HollywoodExpToNextList;
+        /// <summary>
+        /// Derived in Init, with one entry per Hollywood level row in table order. Each entry is
+        /// the position in HollywoodQualityMaxLevels that belongs to the row's quality band.
+        /// </summary>
+        public List<int> HollywoodQualityIndexes;
         public List<HollywoodGroupTemplate> HollywoodGroupTemplates;
 
 
@@ -333,17 +339,21 @@
             // The loop below expects these rows in level order, with each quality's rows next to
             // each other. Otherwise a quality would produce more than one max-level entry.
             HollywoodLevelTemplate.InittempTemplate(out HollywoodLevelTemplates, configs.HollywoodLevel);
-            // Both derived lists start empty on every Init, so a reload does not add entries onto
-            // old ones.
+            // All three derived lists start empty on every Init, so a reload does not add entries
+            // onto old ones.
             HollywoodExpToNextList = new List<int>();
             HollywoodQualityMaxLevels = new List<int>();
-            // Walks every level row once. It copies each Exp, and it closes a quality band
-            // whenever the next row's Quality differs. Example: Quality 1,1,1,2,2 with
-            // QualityLevel 1,2,3,1,2 gives HollywoodExpToNextList with five values and
-            // HollywoodQualityMaxLevels of 3, then later 2.
+            HollywoodQualityIndexes = new List<int>();
+            // Walks every level row once. It copies each Exp, notes the row's band index, and
+            // closes a quality band whenever the next row's Quality differs. Example: Quality
+            // 1,1,1,2,2 with QualityLevel 1,2,3,1,2 gives HollywoodExpToNextList with five values,
+            // HollywoodQualityIndexes of 0,0,0,1,1 and HollywoodQualityMaxLevels of 3, then later 2.
             for (int i = 0; i < HollywoodLevelTemplates.Count; i++)
             {
                 HollywoodExpToNextList.Add(HollywoodLevelTemplates[i].Exp);
+                // The count of bands closed so far is the position this row's own band will take,
+                // so this must run before the band is closed below.
+                HollywoodQualityIndexes.Add(HollywoodQualityMaxLevels.Count);
 
                 // The i < Count - 1 check keeps i+1 in range. The last row is never compared here
                 // and is handled after the loop.
@@ -681,6 +691,26 @@
             return HollywoodLevelTemplates[level-1].QualityLevel;
         }
 
+        /// <summary>
+        /// Gives the highest quality level of the quality that a one-based total level belongs to.
+        /// Level 0 or a level past the table size throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetHollywoodQualityMaxLevel(int level)
+        {
+            return HollywoodQualityMaxLevels[HollywoodQualityIndexes[level - 1]];
+        }
+
+        /// <summary>
+        /// Tells whether a one-based total level is the last one of its quality. The last row of
+        /// the table always is. Out-of-range levels throw ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsHollywoodQualityMaxLevel(int level)
+        {
+            int index = HollywoodQualityIndexes[level - 1];
+            // HollywoodQualityIndexes[level] is the row of the next total level.
+            return level == HollywoodQualityIndexes.Count || HollywoodQualityIndexes[level] != index;
+        }
+
         public string GetHelpInfo(HelpInfoId helpId)
         {
             // An unknown help id throws KeyNotFoundException rather than returning an empty text.
